The business-day count gives wrong answers in two ways. Saturdays are numbered from the first day of the range instead of within each calendar month. A "TYPE13" range that starts mid-month or spans several months therefore drops the wrong Saturdays, or only the first two of the whole range. Weekend days are also found by matching English day names, so on a machine with another display language nothing counts as a weekend. The count should follow real 1st/2nd/3rd/4th/5th Saturdays of each month and should not depend on the current culture.

BusinessDaysUntil starts from the number of calendar days in the inclusive range. It subtracts the Saturdays that getCountSatu picks for the given satuType, then every Sunday, then each bank holiday that is not a weekend day. All three steps decide what a Saturday or Sunday is in the same way. They format the date with "{0:dddd}" and compare the result with the literal strings "Saturday" and "Sunday". That format uses the current culture. On a French or German system the strings are "samedi" or "Samstag", no comparison ever succeeds, and the method returns the full calendar-day count minus every bank holiday, including those on weekends. The comment in the Sunday loop already admits this limitation.

The second problem is in getCountSatu. Its summary states that Saturdays are numbered from firstDay rather than from the start of each month. The "ALTER", "TYPE13" and "TYPE24" branches each keep a running counter (i, j or k) that only grows across the range. "TYPE13" therefore means "the first and third Saturday after firstDay", not "the first and third Saturday of each month". Over a quarter it drops two Saturdays in total. "ALTER" stops at the fifth Saturday of the range, and "TYPE24" stops at the fourth. An alternate-Saturday rule is a calendar-month rule, so for a range that reaches a Saturday in a later month, or whose first Saturday is not the first of its month, the result is wrong.

A concrete case is Monday 2024-01-01 to Sunday 2024-03-31 with "TYPE13", under an English culture. That is 91 days. The Sundays are the 7th, 14th, 21st and 28th of January, the 4th, 11th, 18th and 25th of February, and the 3rd, 10th, 17th, 24th and 31st of March, so 13 in all. The present code counts only January 6 and January 20 as Saturdays off and returns 91 − 2 − 13 = 76. The intended answer also removes February 3 and 17 and March 2 and 16, which gives 91 − 6 − 13 = 72.

A shorter case shows the start-of-range effect. Take Monday 2024-01-08 to Sunday 2024-01-14 with "TYPE13". The only Saturday is January 13, which is the second Saturday of January. The present code calls it Saturday number 1, removes it, and returns 7 − 1 − 1 = 5. The correct answer keeps it as a working day and returns 7 − 0 − 1 = 6.

For the culture issue I use DateTime.DayOfWeek, which is an enum and does not depend on any culture. The Sunday loop checks day.DayOfWeek == DayOfWeek.Sunday. The bank-holiday loop subtracts a holiday unless its DayOfWeek is Saturday or Sunday. That keeps exactly the current rule for bank holidays: weekend holidays are skipped, and all others are subtracted even if they fall outside the range or are listed twice. Only the way a weekend day is recognised changes, so the comment above that loop stays true. I could have forced an invariant culture in the String.Format calls, but comparing an enum is simpler and removes the string work entirely.

For the Saturday numbering, the ordinal of a weekday within its month follows directly from the day of the month. Days 1 to 7 contain the first occurrence of every weekday, days 8 to 14 the second, and so on. So (day.Day − 1) / 7 + 1 is the Saturday's position in its own month, from 1 to 5. January 13 gives 2, January 20 gives 3, and March 30 gives 5. I put that formula in a small private helper so the intent is readable at the call site.

The five satuType values then differ only in which ordinals count as off. I put that rule in a second private helper with a switch. "ALLTYPE" returns true for every ordinal. "ALTER" returns true for 1, 3 and 5, "TYPE13" for 1 and 3, and "TYPE24" for 2 and 4. "FULL" and every other value fall to default and return false. That matches today's behaviour, where "FULL" sets the count to zero and an unknown string matches no case. A null satuType also lands in default in a string switch, as it does now.

With that helper, getCountSatu becomes a single loop over the range. It counts a day when its DayOfWeek is Saturday and the helper says its ordinal is off. The four near-identical branches go away, along with the shared s variable and the flag trick whose only job was to stop j or k from counting the days after a qualifying Saturday. Those comments describe code that no longer exists, so they go too. I considered keeping the per-type branches and only resetting the counter when the month changes. That would keep all the duplicated loops and add another place to get wrong for every type, and the per-month ordinal does not depend on where the range starts in the first place.

The summary of getCountSatu has to say the new thing. Saturdays are numbered within their own calendar month, so a range over several months takes the chosen Saturdays of each month. The remark in BusinessDaysUntil about day names coming from the culture is replaced by a note that DayOfWeek is culture-independent. I also add a sentence to its summary saying so, because this is a behaviour a caller can rely on.

The "ALTER" type includes the fifth Saturday of a month, which only exists when a Saturday falls on the 29th, 30th or 31st. The formula gives 5 exactly for those days, so "ALTER" removes such a Saturday and "TYPE13" keeps it. That matches the names. "ALLTYPE" and "FULL" produce the same results as today under an English culture, because they never depended on the numbering. The only visible change for them is on non-English cultures, where "ALLTYPE" now subtracts Saturdays and Sundays at all and "FULL" now subtracts Sundays.

The loop in getCountSatu still walks every day of the range even for "FULL". The ranges are payroll-sized, so the cost does not matter, and one code path is easier to trust than an early return per type.

Nothing public changes shape. BusinessDaysUntil keeps its name, its extension-method signature, and its ArgumentException for a reversed range. A reflection lookup of that public static method by name still finds exactly one match, because both new helpers are private and have different names. Only the returned numbers change, for "ALTER", "TYPE13" and "TYPE24" over ranges whose first Saturday is not the first Saturday of its month or that reach a Saturday in a later month, and for any type on a non-English culture.

A test should pin both fixes. Run the January-to-March "TYPE13" range and expect 72, and the single January week and expect 6. Run a month with five Saturdays, such as March 2024, with "ALTER" and expect the Saturdays on the 2nd, 16th and 30th to be removed. Repeat one of these with CurrentCulture set to a non-English culture and expect the same number. Also check that a bank holiday on a Sunday is still ignored and that one on a Wednesday is still subtracted.

@@ -38,7 +38,8 @@
         /// Extension method that counts the days from firstDay to lastDay inclusive, less Sundays,
         /// the Saturdays chosen by satuType, and each bank holiday that falls on a weekday.
         /// Example: Monday to the following Sunday gives 7 - 1 - 1 = 5 with "ALLTYPE" and 6 with
-        /// "FULL".
+        /// "FULL". Weekend days are recognised by DayOfWeek, so the result does not depend on the
+        /// current culture.
         /// </summary>
         public static int BusinessDaysUntil(this DateTime firstDay, DateTime lastDay, string satuType, params DateTime[] bankHolidays)
         {
@@ -59,20 +60,12 @@
                     while (span.Days >= s)
                     {
                         DateTime day = firstDay.AddDays(s);
-                        // Day names come from the current culture, so the English names matched
-                        // here only hit when that culture produces them.
-                        string dayName = String.Format("{0:dddd}", day);
-
-
-                        switch (dayName)
+                        // Saturdays were already counted by getCountSatu, so only Sundays are
+                        // added here, into the same total. DayOfWeek does not depend on the
+                        // current culture.
+                        if (day.DayOfWeek == DayOfWeek.Sunday)
                         {
-                            // Saturdays were already counted by getCountSatu, so only Sundays are
-                            // added here, into the same total.
-                            case "Saturday":
-                                break;
-                            case "Sunday":
-                                satudayCount++;
-                                break;
+                            satudayCount++;
                         }
                         s++;
                     }
@@ -84,16 +77,9 @@
             foreach (DateTime bankHoliday in bankHolidays)
             {
                 DateTime bh = bankHoliday.Date;
-                string dayName = String.Format("{0:dddd}", bh);
-                switch (dayName)
+                if (bh.DayOfWeek != DayOfWeek.Saturday && bh.DayOfWeek != DayOfWeek.Sunday)
                 {
-                    case "Saturday":
-                        break;
-                    case "Sunday":
-                        break;
-                    default:
-                        businessDays--;
-                        break;
+                    businessDays--;
                 }
             }
 
@@ -103,89 +89,54 @@
         /// <summary>
         /// Picks the Saturdays to treat as off: "FULL" none, "ALLTYPE" all, "ALTER" the 1st, 3rd
         /// and 5th, "TYPE13" the 1st and 3rd, "TYPE24" the 2nd and 4th. Any other value gives 0.
-        /// Saturdays are numbered from firstDay, not from the start of each month.
+        /// Each Saturday is numbered within its own calendar month (days 1 to 7 hold the 1st,
+        /// 8 to 14 the 2nd, and so on), so a range over several months takes the chosen
+        /// Saturdays of every month, wherever the range starts.
         /// </summary>
         private static int getCountSatu(DateTime firstDay, DateTime lastDay, string satuType)
         {
             int satudayCount = 0;
-            bool flag = false;
+            int s = 0;
+            while ((lastDay - firstDay).Days >= s)
+            {
+                DateTime day = firstDay.AddDays(s);
+                if (day.DayOfWeek == DayOfWeek.Saturday && isSaturdayOff(saturdayOfMonth(day), satuType))
+                {
+                    satudayCount++;
+                }
+                s++;
+            }
+            return satudayCount;
+        }
+
+        /// <summary>
+        /// Position of the given day among the same weekdays of its month: 1 for days 1 to 7,
+        /// 2 for days 8 to 14, up to 5 for days 29 to 31.
+        /// </summary>
+        private static int saturdayOfMonth(DateTime day)
+        {
+            return (day.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the Saturday with the given position in its month is off under satuType.
+        /// "FULL" and any other value keep every Saturday as a working day.
+        /// </summary>
+        private static bool isSaturdayOff(int weekNo, string satuType)
+        {
             switch (satuType)
             {
-                case "FULL":
-                    satudayCount = 0;
-                    break;
+                case "ALLTYPE":
+                    return true;
                 case "ALTER":
-                    int i = 0;
-                    int s = 0;
-                    while ((lastDay - firstDay).Days >= s)
-                    {
-                        DateTime day = firstDay.AddDays(s);
-                        string dayName = String.Format("{0:dddd}", day);
-                        if ("Saturday" == dayName) { i = i + 1; }
-                        switch (i)
-                        {
-                            case 1:
-                            case 3:
-                            case 5:
-                                if ("Saturday" == dayName) { satudayCount++; }
-                                break;
-                            default:
-                                break;
-                        }
-                        s++;
-                    }
-                    break;
-                case "ALLTYPE":
-                    // s is declared in the ALTER section, and switch sections share one scope, so
-                    // here it is only assigned.
-                    s = 0;
-                    while ((lastDay - firstDay).Days >= s)
-                    {
-                        DateTime day = firstDay.AddDays(s);
-                        string dayName = String.Format("{0:dddd}", day);
-                        if ("Saturday" == dayName) { satudayCount++; }
-                        s++;
-                    }
-                    break;
+                    return weekNo == 1 || weekNo == 3 || weekNo == 5;
                 case "TYPE13":
-                    int j = 0;
-                    s = 0;
-                    while ((lastDay - firstDay).Days >= s)
-                    {
-                        DateTime day = firstDay.AddDays(s);
-                        string dayName = String.Format("{0:dddd}", day);
-                        if ("Saturday" == dayName)
-                        { j = j + 1; flag = true; }
-                        // j keeps its value on the days after a Saturday, so without flag those
-                        // days would also be counted; clearing flag counts each qualifying
-                        // Saturday once.
-                        if (flag)
-                        {
-                            if (j == 1 || j == 3)
-                            { satudayCount++; flag = false; }
-                        }
-                        s++;
-                    }
-                    break;
+                    return weekNo == 1 || weekNo == 3;
                 case "TYPE24":
-                    int k = 0;
-                    s = 0;
-                    while ((lastDay - firstDay).Days >= s)
-                    {
-                        DateTime day = firstDay.AddDays(s);
-                        string dayName = String.Format("{0:dddd}", day);
-                        if ("Saturday" == dayName)
-                        { k = k + 1; flag = true; }
-                        if (flag)
-                        {
-                            if (k == 2 || k == 4)
-                            { satudayCount++; flag = false; }
-                        }
-                        s++;
-                    }
-                    break;
-              }
-            return satudayCount;
+                    return weekNo == 2 || weekNo == 4;
+                default:
+                    return false;
+            }
         }
 
     }
